The settings screen applies and saves the user's settings on every single edit, so dragging a value through several steps writes each step. Let a screen be configured to hold edits until the player goes back, while existing screens keep today's immediate behaviour.

DoChange is the callback for every edit. It compares tempSettings with UsersManager.instance.settings and, when they differ, the new values are copied back, applied and saved at once, as the header comment says. That suits a toggle, but not a control that reports several intermediate values on the way to the one the player wants. Each intermediate value becomes a full apply and save, and applying is probably the expensive part for display options.

The screen already has what deferral needs: edits land in a working copy, and Back checks that copy once more before leaving. So I only need a way to stop DoChange from acting, and the check on Back becomes the moment of writing. I prefer a serialized applyOnChange field to a delay timer, which would need per-frame state and could still fire halfway through an adjustment. I also prefer it to applying at once and postponing only the save. The stored settings would then already equal the copy when Back compares them, so a separate pending flag would be needed. The field defaults to true, so a screen that does not set it behaves as it does now.

Take a stored value of 5 that the player moves to 6, 7 and 8. Today each step differs from what is stored, so there are three saves. With applyOnChange off, DoChange returns each time and Back finds 8 against 5 and saves once. If the player goes from 5 to 6 and back to 5, today there are two saves; with the option off there are none, because the copy equals the stored settings again by the time Back looks.

The cost of the deferred mode is that edits have no effect until Back, and leaving the screen any other way discards them, since the working copy is created fresh in each OnShowBegin. I state that in the field's comment, and the header has to describe both modes. A test should pin that the default still saves on the first differing change, that the off setting leaves the stored settings untouched until Back, and that Back then writes the final values.

@@ -1,9 +1,10 @@
 /*
  * Edits a working copy of the user's settings and writes it back. On show, tempSettings is copied
  * from UsersManager.instance.settings and handed to SettingsComponent, with DoChange as the change
- * callback. Any change that makes the copy differ from the stored settings is copied back, applied
- * and saved at once. Back checks once more before leaving, then returns to the main console, or
- * only hides when a GameplayScreen is open.
+ * callback. With applyOnChange on, any change that makes the copy differ from the stored settings
+ * is copied back, applied and saved at once; with it off, edits wait in the copy. Back checks once
+ * more before leaving and writes whatever still differs, then returns to the main console, or only
+ * hides when a GameplayScreen is open.
  */
 namespace MW2.UI.Consoles.Common.Settings
 {
@@ -19,6 +20,13 @@
 	public class SettingsScreen : SettingsScreenBase
 	{
 		private SettingsComponent settingsComponent;
+
+		/// <summary>
+		/// When on, every edit is applied and saved at once. When off, edits stay in tempSettings
+		/// until back is pressed; leaving the screen any other way discards them.
+		/// </summary>
+		[SerializeField]
+		private bool applyOnChange = true;
 		
 		/// <summary>
 		/// Working copy created fresh in each OnShowBegin. OnBackButtonAction reads it, so back
@@ -113,6 +121,12 @@
 
 		public void DoChange()
 		{
+			// OnBackButtonAction compares and saves the copy, so a held edit is written there.
+			if (this.applyOnChange == false)
+			{
+				return;
+			}
+
 			var hasChanges = !this.tempSettings.IsEqualsTo(UsersManager.instance.settings);
 			
 			if (hasChanges == true)
